Migration of legacy user data runs straight away and always writes. Today the only way to find out what it would bring forward is to run it. That creates the data folder and copies files, which cannot be undone by simply not starting the app. Support tooling and the self-test want a preview: a pass that lists exactly the entries a real migration would copy, in the same order, while creating and copying nothing. Existing callers must keep today's behaviour unchanged. Migrating one legacy root on its own should offer the same preview.

`Migrate` resolves the local app-data root and creates the data directory unconditionally. It then walks `EnumerateLegacyRoots` and calls `CopyUserData` for each root, collecting the reported names. `CopyUserData` also calls `Directory.CreateDirectory(dataDir)` once its guards pass. `TryCopyFile` and `TryCopyDirectory` do the actual copying. The "do I copy this?" decision and the copy itself sit on the same few lines: `TryCopyFile` checks that the source exists, the destination does not, and the two paths differ, and then it copies. A caller that only wants to know the outcome therefore has nowhere to stop short of side effects.

The natural place for a preview is that decision point. I want `TryCopyFile` to take the same branch it takes today, but in preview mode skip `CreateDirectory` and `File.Copy` and still return true. Everything above it, including the ordered file list, the directory list, the "/" suffix and the root order from `EnumerateLegacyRoots`, then produces exactly the list a real pass would, without duplicating any of that logic.

There is one trap. A real pass is self-correcting across roots, because once the pack root copies `settings.json`, `File.Exists(dest)` is true for every squatter after it. In a preview nothing lands on disk, so a naive flag would report `settings.json` once per legacy root that has one. To avoid that, a dry run carries a set of destination paths already claimed. `TryCopyFile` records the full destination path with `planned.Add(Path.GetFullPath(dest))` and returns what `Add` returns, so a second claim on the same destination reports false just as a real existing file would. The set uses `StringComparer.OrdinalIgnoreCase`, which matches how `PathsEqual` already treats paths. A null set means a real pass, so the production path keeps its current shape.

Here is an example. Under a local app-data folder, `JalveLix` holds `settings.json`, and `JalveLix.2` holds `settings.json` and `auth\tokens.bin`. The data directory does not exist yet. Today `Migrate` creates `JalveLix-data`, copies both items, and returns `settings.json` and `auth/`. With the dry run set, it returns the same two entries in the same order, because the squatter's `settings.json` is already claimed by the pack root. Nothing on disk changes and `JalveLix-data` is still absent. Without the claim set, the preview would wrongly list `settings.json` twice.

For the public surface, I add `bool dryRun = false` to `Migrate` and to `CopyUserData` instead of exposing the set itself. `Migrate()`, `Migrate(null)` and `Migrate(localAppData)` from the host, the program entry and the self-test still bind as before, and so do the two-argument `CopyUserData` calls. The shared set is needed only inside `Migrate`, so the body moves into a private `CopyUserDataCore` that takes it. Public `CopyUserData` becomes a thin wrapper that passes a fresh set in dry runs and null otherwise. A single root never claims the same destination twice, so a fresh set per call is enough there.

I considered a flag on `UserDataMigrationResult`. I leave the record alone: the caller already knows what it asked for, and changing the positional shape would affect deconstruction. I also considered making `EnumerateLegacyRoots` the preview, but that shows only which roots exist, not which items would move.

Several comments become false and need new wording. The one in `Migrate` says the directory is always created. The doc on `TryCopyFile` describes only copying. The one on `TryCopyDirectory` says it returns whether a file was copied. `CreateDirectory` in `CopyUserDataCore` becomes conditional on a real pass. `TryCopyDirectory` just threads the set through to `TryCopyFile`, so a partly present directory in a preview reports only its missing files, exactly as a real run would copy only those.

A test should run `Migrate(dir, dryRun: true)` on a fixture with overlapping pack and squatter files and assert three things. The data directory does not exist afterwards. The entries contain no duplicates. They equal the `CopiedEntries` of a following real `Migrate`. A second check should confirm that a dry run after a real pass returns an empty list, since existing destinations still win before the set is consulted.

@@ -52,18 +52,24 @@
     /// version-independent data directory when the destination does not already hold that
     /// item. New data always wins; legacy roots are never deleted or rewritten.
     /// </summary>
-    public static UserDataMigrationResult Migrate(string? localAppData = null)
+    /// <param name="dryRun">
+    /// When true, nothing is created or copied; the result lists the entries a real pass would copy.
+    /// </param>
+    public static UserDataMigrationResult Migrate(string? localAppData = null, bool dryRun = false)
     {
-        // The data directory is created even when no legacy root exists. Rerunning copies nothing
-        // already present, so repeated passes are harmless.
+        // The data directory is created even when no legacy root exists, except in a dry run, which
+        // touches nothing. Rerunning copies nothing already present, so repeated passes are harmless.
         var root = string.IsNullOrWhiteSpace(localAppData) ? GetLocalAppData() : localAppData!;
         var dataDir = GetDataDirectory(root);
         var copied = new List<string>();
-        Directory.CreateDirectory(dataDir);
+        // A dry run tracks planned destinations so a later root does not report an item an earlier
+        // root would already have supplied.
+        var planned = dryRun ? new HashSet<string>(StringComparer.OrdinalIgnoreCase) : null;
+        if (!dryRun) Directory.CreateDirectory(dataDir);
 
         foreach (var legacyRoot in EnumerateLegacyRoots(root))
         {
-            copied.AddRange(CopyUserData(legacyRoot, dataDir));
+            copied.AddRange(CopyUserDataCore(legacyRoot, dataDir, planned));
         }
         return new UserDataMigrationResult(dataDir, copied);
     }
@@ -94,9 +100,14 @@
 
     /// <summary>
     /// Copies the known user-data set from one legacy root into dataDir without overwriting
-    /// existing data.
+    /// existing data. A dry run creates and copies nothing and returns what would be copied.
     /// </summary>
-    public static IReadOnlyList<string> CopyUserData(string sourceRoot, string dataDir)
+    public static IReadOnlyList<string> CopyUserData(string sourceRoot, string dataDir, bool dryRun = false)
+        => CopyUserDataCore(sourceRoot, dataDir,
+            dryRun ? new HashSet<string>(StringComparer.OrdinalIgnoreCase) : null);
+
+    /// <summary>A non-null planned set selects a dry run and collects destinations claimed so far.</summary>
+    private static IReadOnlyList<string> CopyUserDataCore(string sourceRoot, string dataDir, ISet<string>? planned)
     {
         var copied = new List<string>();
         // A source that resolves to the data directory itself is skipped, so a root never copies
@@ -106,18 +117,18 @@
         {
             return copied;
         }
-        Directory.CreateDirectory(dataDir);
+        if (planned == null) Directory.CreateDirectory(dataDir);
 
         // Files are handled before directories. Each copied entry is reported by name, and
         // directories get a trailing "/".
         foreach (var file in UserFileNames)
         {
-            if (TryCopyFile(Path.Combine(sourceRoot, file), Path.Combine(dataDir, file)))
+            if (TryCopyFile(Path.Combine(sourceRoot, file), Path.Combine(dataDir, file), planned))
                 copied.Add(file);
         }
         foreach (var directory in UserDirectoryNames)
         {
-            if (TryCopyDirectory(Path.Combine(sourceRoot, directory), Path.Combine(dataDir, directory)))
+            if (TryCopyDirectory(Path.Combine(sourceRoot, directory), Path.Combine(dataDir, directory), planned))
                 copied.Add(directory + "/");
         }
         return copied;
@@ -137,13 +148,15 @@
 
     /// <summary>
     /// Copies one file when the destination does not already have it. Never overwrites,
-    /// creates no directories for missing sources, and returns whether a copy happened.
+    /// creates no directories for missing sources, and returns whether a copy happened. In a dry
+    /// run (planned not null) it claims the destination instead and returns whether it was unclaimed.
     /// </summary>
-    private static bool TryCopyFile(string source, string dest)
+    private static bool TryCopyFile(string source, string dest, ISet<string>? planned)
     {
         // An existing destination always wins, whatever its age or size. The parent folder is
         // created only once a copy is certain.
         if (!File.Exists(source) || File.Exists(dest) || PathsEqual(source, dest)) return false;
+        if (planned != null) return planned.Add(Path.GetFullPath(dest));
         var parent = Path.GetDirectoryName(dest);
         if (!string.IsNullOrWhiteSpace(parent)) Directory.CreateDirectory(parent!);
         File.Copy(source, dest);
@@ -152,9 +165,9 @@
 
     /// <summary>
     /// Mirrors a directory's missing files (recursively), never overwriting existing data.
-    /// Returns whether any file was copied.
+    /// Returns whether any file was copied, or in a dry run would be.
     /// </summary>
-    private static bool TryCopyDirectory(string source, string dest)
+    private static bool TryCopyDirectory(string source, string dest, ISet<string>? planned)
     {
         // Copying is file by file, so a partly present directory gains only its missing files.
         // Subfolders are created as files need them.
@@ -163,7 +176,7 @@
         foreach (var sourceFile in Directory.EnumerateFiles(source, "*", SearchOption.AllDirectories))
         {
             var relative = Path.GetRelativePath(source, sourceFile);
-            if (TryCopyFile(sourceFile, Path.Combine(dest, relative))) any = true;
+            if (TryCopyFile(sourceFile, Path.Combine(dest, relative), planned)) any = true;
         }
         return any;
     }
